The cross-track error is only a flat approximation: distance times the sine of a bearing difference. On long tracks it drifts well away from the true offset, and a point almost exactly behind the start is reported as zero offset. There is also no way to ask how far along a track a position is, or which spot on a route's legs, rather than which vertex, is nearest. Give tracks proper great-circle geometry on the existing sphere: true signed cross-track error without the zero exception, along-track distance, and nearest spot on a segment or path with distance travelled. Other results must stay the same.

The cross-track error takes the distance from pointA to the position, takes the bearings from pointA to the position and to pointB, and multiplies the distance by the sine of the bearing difference. The comment there already calls it an approximation. It treats the triangle between track and position as flat, while both the distance and the bearings come from spherical formulas, so two sides of the calculation disagree about the surface they are on.

For a field line of a kilometre that is harmless, because the relative error grows with the square of the angular distance. For a long track it is not. Take a track along the equator from (0,0) to (10,0) and a position at longitude 90, latitude 1. The great circle of the track is the equator, so the true offset is one degree of arc, about 111319 m. The present lines see a distance of a quarter circle, about 10018754 m, and a bearing of 89 against 90, and return roughly -174851 m. The sign is right and the size is more than half as much again.

The second weakness is the early return. When the bearing difference is within 0.001 degrees of 180, the method answers zero. That is meant for a point behind pointA on the track line, but a bearing tolerance is not a distance tolerance. With the same track and a position at longitude -10, latitude 0.0001, the bearing is about 270.0006, so the check fires and the result is 0, although the point lies about 11 m to the left of the line.

Both go away with the right spherical triangle. The sine of the cross-track angle is the sine of the angular distance times the sine of the bearing difference. If I subtract the track bearing from the position bearing, the sine is negative on the left, which is the documented sign convention, so the branch that fixes the sign by comparing a normalised angle with 180 is no longer needed either. For the first example the new lines give asin(1 · sin(-1°)), which is -1 degree, or about -111319 m. For the second they give about -11.13 m, while a point truly on the line behind pointA still comes out as zero up to rounding.

The same two inputs also yield the along-track angle, and that is the missing piece for anything route shaped. I prefer the atan2 form, the sine of the distance times the cosine of the bearing difference over the cosine of the distance, to the common arccosine of a ratio. The arccosine loses precision for short distances and drops the sign, so a position behind the start would look like progress. With atan2 it is negative there, and at longitude 90 in the first example it gives exactly the quarter circle. I put both results in one private method so that the cross-track and along-track values can never be derived from different triangles.

These formulas need the angular distance, not meters. GetDistance already computes it as its last local before multiplying by EarthRadius, so I let the haversine live in a private method that returns radians and keep GetDistance as the product. The arithmetic and its order are the same, so every caller gets the same number. Dividing GetDistance's meters back by the radius would work too, but it is a round trip for no gain.

One detail needs care. The present cross-track code calls pointA.GetDistance(position) with member syntax, and Point2D has a distance member of its own that goes through the ellipsoidal calculation for two Point3D values. If that member is named GetDistance, the call probably binds to it rather than to the extension, and altitude then leaks into a lateral offset. Going through the private spherical method settles this: the offset is always measured on the sphere the bearings use. For Point3D inputs that may shift the value slightly, and it is the right shift, since height should not count as distance off the track.

Next is the nearest spot on a segment. If the along-track angle falls strictly between zero and the segment's length, the spot is reached by travelling that angle from pointA on the track bearing. Otherwise it is one of the ends. I do not simply pick pointA for a negative value, because on a sphere a position far enough behind pointA can be nearer to pointB around the other side; comparing the two distances handles that. When pointA and pointB coincide, the length is zero, no interior exists, and an end is returned.

To travel the angle I could call GetDestinationCoordinate, but it returns a GnssPosition that either copies pointA's reading or is stamped with the current time. A spot on a line is not a reading, and inheriting a fix's data would be misleading. So I move the trigonometry of that method into a private solver working in radians and let both use it. GetDestinationCoordinate keeps its type handling and its results, including the longitude that is not wrapped, since callers use it for map offsets and midpoints and I have no reason to disturb them.

For the segment I do wrap the longitude. A leg from 179 to -179 on the equator has its three-quarter spot at 180.5 in the unwrapped result, and that sits oddly beside an end at -179. The new method returns -179.5 instead. The sine and haversine terms do not care about a difference of 358 degrees, so the rest of the calculation crosses the date line without special treatment.

GetClosestPoint, as its summary says, returns the closest of the given points. I leave its behaviour alone, because callers may rely on getting one of their own vertices back, and only clarify the summary. The path version is a separate method. For vertices (0,0) and (10,0) and a position at (5,1), the vertex search can only answer with an end, about 567.6 km away. The path search answers (5,0), about 111319 m away, with about 556597 m travelled.

The travelled distance belongs in that result because computing it afterwards means finding the segment again. The navigation view model today measures total and covered distance straight to a closest point, which cuts corners on a bent route; it could move to this later, but that is a separate decision. A path of one point gives that point and zero travelled, an empty path gives null with the maximum distance and zero travelled, and ties keep the earliest spot, so a closed loop reports its start rather than its end.

FindIntersection solves its lines in plain X and Y, so it does not follow the great-circle convention the track methods share. I say so in the class summary, because a reader who sees segments in both places would otherwise assume they mean the same thing. Changing it would alter what callers get, and nothing in this need asks for that.

Tests should pin both worked cross-track examples with their signs, mirrored to the south for the positive side, and a short track where the old and new formulas agree to well below a millimetre. They should check that the along-track value is negative behind pointA, that positions beyond either end give back the end itself, and that the date line leg yields a wrapped longitude. For paths, a bent route, a single vertex and an empty sequence cover the rest, and a few fixed values for GetDistance and GetDestinationCoordinate guard the shared helpers.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Spherical and ellipsoidal helpers. Points use X as longitude and Y as latitude, in degrees.
+/// Tracks, segments and paths follow the great circle between their points on the sphere of
+/// EarthRadius, except in FindIntersection, which treats the degrees as flat coordinates.
 /// </summary>
 public static class GeoMath
 {
@@ -83,23 +85,12 @@
     /// <returns></returns>
     public static GnssPosition GetDestinationCoordinate(this Point2D source, double bearing, double meterDistance)
     {
-        var latRad = ToRadians(source.Y);
-        var longRad = ToRadians(source.X);
-        var bearingInRadians = ToRadians(bearing);
         // Angular distance on the sphere. 6378137 m is exactly 1 radian, about 57.3 degrees of
         // arc.
         var radianDistance = meterDistance / EarthRadius;
 
-        var lat = Math.Asin(
-            Math.Sin(latRad) * Math.Cos(radianDistance) + Math.Cos(latRad) * Math.Sin(radianDistance) *
-            Math.Cos(bearingInRadians));
-
-        var dLon = Math.Sin(bearingInRadians) * Math.Sin(radianDistance) * Math.Cos(latRad);
-
-        var dLat = Math.Cos(radianDistance) - Math.Sin(latRad) * Math.Sin(lat);
-
         // The longitude is not wrapped, so results can leave the -180..180 range.
-        var lon = longRad + Math.Atan2(dLon, dLat);
+        SolveDestination(source, ToRadians(bearing), radianDistance, out var lat, out var lon);
 
         var gnssPosition = source as GnssPosition;
 
@@ -121,10 +112,37 @@
 	        point3D is null ? 0 : point3D.Z);
     }
 
+    /// <summary>
+    /// Solves the end point of a great-circle arc. Bearing, distance and results are in radians,
+    /// and the longitude is not wrapped.
+    /// </summary>
+    private static void SolveDestination(Point2D source, double bearingInRadians, double radianDistance,
+        out double lat, out double lon)
+    {
+        var latRad = ToRadians(source.Y);
+
+        lat = Math.Asin(
+            Math.Sin(latRad) * Math.Cos(radianDistance) + Math.Cos(latRad) * Math.Sin(radianDistance) *
+            Math.Cos(bearingInRadians));
+
+        var dLon = Math.Sin(bearingInRadians) * Math.Sin(radianDistance) * Math.Cos(latRad);
+        var dLat = Math.Cos(radianDistance) - Math.Sin(latRad) * Math.Sin(lat);
+
+        lon = ToRadians(source.X) + Math.Atan2(dLon, dLat);
+    }
+
     public static GeoDistance GetDistance(this Point2D source, Point2D destination)
     {
-	    // Haversine on a sphere of EarthRadius. One degree of longitude on the equator gives about
-	    // 111319.49 m.
+	    // One degree of longitude on the equator gives about 111319.49 m.
+	    return new GeoDistance(GetRadianDistance(source, destination) * EarthRadius);
+    }
+
+    /// <summary>
+    /// Gets the great-circle distance as an angle in radians.
+    /// </summary>
+    private static double GetRadianDistance(Point2D source, Point2D destination)
+    {
+	    // Haversine.
 	    var lat1 = ToRadians(source.Y);
 	    var lat2 = ToRadians(destination.Y);
 
@@ -135,9 +153,7 @@
 
 	    double angle = Math.Pow(Math.Sin(vLat / 2), 2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Pow(Math.Sin(vLon / 2), 2);
 
-	    var radian = 2 * Math.Atan2(Math.Sqrt(angle), Math.Sqrt(1 - angle));
-
-	    return new GeoDistance(radian * EarthRadius);
+	    return 2 * Math.Atan2(Math.Sqrt(angle), Math.Sqrt(1 - angle));
     }
     
     /// <summary>
@@ -185,7 +201,8 @@
     }
 
     /// <summary>
-    /// Calculates how far a point to line.
+    /// Calculates how far a point is from the great circle through pointA and pointB. The line is
+    /// not cut off at its ends, so a point behind pointA is measured against its extension.
     /// </summary>
     /// <param name="pointA"></param>
     /// <param name="pointB"></param>
@@ -193,45 +210,39 @@
     /// <returns>Negative if the point is at left</returns>
     public static GeoDistance GetCrossTrackError(Point2D pointA, Point2D pointB, Point2D position)
     {
-	    // Approximation: the distance to the point times the sine of the bearing difference.
-	    var distance = pointA.GetDistance(position);
-	    var pointABearing = pointA.GetBearing(position);
-	    var trackBearing = pointA.GetBearing(pointB);
-
-	    // bearingDifference may show as negative
-	    var bearingDifference = trackBearing - pointABearing;
-
-
-	    // if the bearing of the two position is the same as the point's
-	    if (Math.Abs(Math.Abs(bearingDifference) - 180) < 0.001)
-	    {
-		    // A point 180 degrees off the track, within 0.001, lies behind pointA on the track
-		    // line and returns zero.
-		    return new GeoDistance(0);
-	    }
-
-	    var bearingInRadian = ToRadians(bearingDifference);
-
-	    // the more away from 0, the farther away. 
-	    var finalBearing = distance.Meters * Math.Sin(bearingInRadian);
-
-	    // -359 = 1
-	    var normalTrackBearing = NormalizeAngle(bearingDifference);
-
-	    // if its bearing is less than 180, it is to the left
-	    // to the left = negative
-	    if (normalTrackBearing < 180)
-	    {
-		    // Track 0 with a point at 270 gives -270, normalized to 90, so the point is left and
-		    // the result negative. A point at 90 gives 270 and a positive result.
-		    finalBearing = Math.Abs(finalBearing) * -1;
-	    }
-	    else
-	    {
-		    finalBearing = Math.Abs(finalBearing);
-	    }
-
-	    return new GeoDistance(finalBearing);
+	    ResolveTrack(pointA, pointB, position, out var crossTrack, out _);
+
+	    return new GeoDistance(crossTrack * EarthRadius);
+    }
+
+    /// <summary>
+    /// Calculates how far along the track from pointA to pointB a point has come, measured from
+    /// pointA to the spot on the track's great circle that is closest to the point.
+    /// </summary>
+    /// <returns>Negative if the point is behind pointA</returns>
+    public static GeoDistance GetAlongTrackDistance(Point2D pointA, Point2D pointB, Point2D position)
+    {
+	    ResolveTrack(pointA, pointB, position, out _, out var alongTrack);
+
+	    return new GeoDistance(alongTrack * EarthRadius);
+    }
+
+    /// <summary>
+    /// Splits the offset of a point from pointA into its parts across and along the track, in radians.
+    /// </summary>
+    private static void ResolveTrack(Point2D pointA, Point2D pointB, Point2D position,
+	    out double crossTrack, out double alongTrack)
+    {
+	    var radianDistance = GetRadianDistance(pointA, position);
+	    // Track 0 with a point at 270 has a sine of -1, so left is negative. The difference needs
+	    // no normalizing, since it only enters through its sine and cosine.
+	    var bearingDifference = ToRadians(pointA.GetBearing(position) - pointA.GetBearing(pointB));
+
+	    // Right spherical triangle with the distance to the point as its hypotenuse.
+	    crossTrack = Math.Asin(Math.Sin(radianDistance) * Math.Sin(bearingDifference));
+	    alongTrack = Math.Atan2(
+		    Math.Sin(radianDistance) * Math.Cos(bearingDifference),
+		    Math.Cos(radianDistance));
     }
 
     /// <summary>
@@ -317,7 +328,8 @@
     }
 
 	/// <summary>
-	/// Gets the closest Point2d and its distance to the given point
+	/// Gets the closest Point2d and its distance to the given point. Only the points themselves
+	/// count; GetClosestPointOnPath also considers the segments between them.
 	/// </summary>
 	/// <param name="current">The given point</param>
 	/// <returns>Returns the closest Point2d and its distance as tuple</returns>
@@ -341,6 +353,66 @@
 		}
 
 		return new System.ValueTuple<Point2D, GeoDistance>(closestPoint, closestDistance);
+	}
+
+	/// <summary>
+	/// Gets the spot on the segment from pointA to pointB that is closest to the position.
+	/// </summary>
+	/// <returns>Returns pointA or pointB itself when the closest spot is an end of the segment</returns>
+	public static Point2D GetClosestPointOnSegment(Point2D pointA, Point2D pointB, Point2D position)
+	{
+		ResolveTrack(pointA, pointB, position, out _, out var alongTrack);
+
+		if (alongTrack > 0 && alongTrack < GetRadianDistance(pointA, pointB))
+		{
+			SolveDestination(pointA, ToRadians(pointA.GetBearing(pointB)), alongTrack, out var lat, out var lon);
+
+			// A segment across the date line can leave the -180..180 range, so wrap it back.
+			return new Point2D(NormalizeAngle(ToDegrees(lon) + 180) - 180, ToDegrees(lat));
+		}
+
+		// Compare both ends, because a point far behind pointA can be closer to pointB around the
+		// other side of the sphere.
+		return GetRadianDistance(pointB, position) < GetRadianDistance(pointA, position) ? pointB : pointA;
+	}
+
+	/// <summary>
+	/// Gets the closest spot on a path, its distance to the given point and the distance travelled
+	/// along the path from its first point to that spot.
+	/// </summary>
+	/// <param name="path">The points of the path, in order</param>
+	/// <param name="current">The given point</param>
+	/// <returns>Returns the closest spot, its distance and the travelled distance as tuple</returns>
+	public static System.ValueTuple<Point2D, GeoDistance, GeoDistance> GetClosestPointOnPath(this System.Collections.Generic.IEnumerable<Point2D> path, Point2D current)
+	{
+		// With no points the result is (null, double.MaxValue meters, 0 meters). Ties keep the
+		// earliest spot, since the test is strictly less.
+		var points = path.ToArray();
+		var closestPoint = points.FirstOrDefault();
+		var closestDistance = closestPoint is null
+			? new GeoDistance(double.MaxValue)
+			: GetDistance(closestPoint, current);
+		var travelledMeters = 0D;
+		var passedMeters = 0D;
+
+		for (var i = 1; i < points.Length; i++)
+		{
+			var start = points[i - 1];
+			var candidate = GetClosestPointOnSegment(start, points[i], current);
+			var geoDistance = GetDistance(candidate, current);
+
+			if (geoDistance < closestDistance)
+			{
+				closestDistance = geoDistance;
+				closestPoint = candidate;
+				travelledMeters = passedMeters + GetDistance(start, candidate).Meters;
+			}
+
+			passedMeters += GetDistance(start, points[i]).Meters;
+		}
+
+		return new System.ValueTuple<Point2D, GeoDistance, GeoDistance>(
+			closestPoint, closestDistance, new GeoDistance(travelledMeters));
 	}
 
 	/// <summary>
